Dimensional validation in the primary item registry answers only yes or no. A concept that no definition link places under a hypercube gets the same "valid" as one whose members were really checked, and when a check fails nothing says which link turned the members down. Someone building a validation message has to look up the items and repeat the checks by hand. For each of the three ways of asking (any link, one link, a link role), make it possible to learn whether anything was checked and which of the consulted links accepted or rejected the members. The existing yes/no checks must keep their answers.

The three CheckDimensionalyValid overloads all end in a bool, and that bool carries two different meanings. For a specific link, a null result from FindPI returns true, and so does an item whose CheckHC passes. The role overload does the same: it returns true at the bottom when no link of the role holds an item. A caller that receives true cannot tell "this concept is under no hypercube here" from "the members were looked at and fit".

False is poor in another way. In the any-link check it means every item refused the members, but not which links those items belong to. In the role check it means the deciding link refused them, and that link is a loop variable that never leaves the method. Anyone who wants to write a useful message about an invalid fact needs exactly that link, and at present has to redo the lookup to get it.

So I want a result object beside the bool. It holds the links whose items accepted the members and the links whose items rejected them. Two questions follow from those lists: whether anything was checked, and whether the outcome counts as valid. IsChecked is true when either list has an entry. IsValid is true when nothing was checked or at least one link accepted. That is the rule the bool checks follow today, written down in one place.

I consider an enum with three values, which would separate "not applicable" from "valid". It is smaller, but it solves only half the problem, because the refusing link would still be lost. Out parameters on the existing overloads would make every call site clumsier. A small class handles both needs, and the existing signatures stay as they are.

The any-link case needs something the registry does not keep in a handy form. The by-concept index stores a list of PrimaryItem with no link beside each one. An item is constructed with its link, so it probably remembers it, but I would have to check what it exposes, and I prefer not to make the registry depend on that. Walking the whole by-link index would also work, at the cost of visiting every link for each question, most of which may not mention the concept at all.

I therefore keep a third index, from concept to the links where it has an item, filled in GetPI. It is tempting to treat it as a list parallel to the item list and match them by position. That is unsafe: GetPI adds an item only when lpi.Contains(npi) is false, so if PrimaryItem defines equality by value, two links could share one entry and the positions would drift. Looking each item up by link and concept avoids the question entirely.

The new registration cannot produce duplicates. By the time GetPI reaches it, ldi.Add(concept, npi) has already succeeded for that link, and Dictionary.Add throws on a repeated key. Each link therefore enters a concept's list once, and in the order the items are registered. Children created while the constructor runs go through GetPI themselves, so they get their own entries without special treatment.

Clear has to empty this index together with the other two. If it did not, the link list would outlive the items, FindPI would return null for a remembered link, and the any-link report would fail on a null reference. The taxonomy dimensions class holds one collection and calls Clear on it as well as GetPI, so reuse after clearing is a real path and not a theoretical one.

For the specific link and the role, the bool overloads can simply ask for the report and return IsValid. The amount of work stays the same: one lookup per link and one CheckHC on the deciding item, plus a small object. The any-link bool is different. Its loop treats the first passing item as enough, whereas a complete report has to ask every link. Building the bool on the report would make it do more checks than now, so I leave its loop alone and only say in a comment how the two differ.

The role case needs a decision. Today the links are tried in the order the role lookup returns them, and the first one holding an item for the concept decides, even if it refuses. A report that went on to later links could list an accepting one and come out valid where the bool says false. I keep the present rule, so a role report names at most one link. Whether all links of a role should be combined is a separate question about results, and this work should not settle it on the side.

Take a concept with items in two links, A and B, where A's item refuses the members and B's accepts them. The any-link check gives true today and still does. The new report for the same question gives A as rejecting, B as accepting, IsChecked true and IsValid true. Asking about A alone gives false today. Its report has A as the only rejecting link, no accepting link, and IsValid false, so the bool built on it is false too. If A and B share a role and A comes first, the role check remains false and its report names only A.

Now take a concept with no item anywhere. All three bool checks give true, and they keep doing so. The reports come back with both lists empty, IsChecked false and IsValid true, which is the distinction that is missing now. A role for which the lookup returns no links ends the same way, because the loop body never runs and an empty report is returned.

Compatibility is mostly a matter of leaving things alone. GetPI keeps its signature and return value, which matters because PrimaryItem calls it from its own constructor for child concepts. The report is a new public type in the same namespace, and its lists are plain List objects, created fresh for each call, so a caller that changes them cannot damage the registry. The opening comment speaks of two indexes, and has to mention the third and the new reports.

Tests should pin the pairing first: for the same arguments, IsValid equals the bool answer for any link, for one link and for a role. Next come the two-link example with its exact lists, the concept with no item where IsChecked is false, and the role where the first link refuses and a later one would accept. A last case should build items, call Clear, ask for an any-link report, and expect it to come back empty without an exception. Building the items again afterwards should list each link once.

@@ -1,14 +1,41 @@
 /*
  * Registry of primary items built from definition links, indexed two ways: by concept across every
- * link, and by link then concept. GetPI creates an item on its first request and records it in
- * both indexes. The three CheckDimensionalyValid overloads find the items for a concept and ask
- * them to check the members; a concept with no item counts as valid.
+ * link, and by link then concept. A third index lists the links where a concept has an item. GetPI
+ * creates an item on its first request and records it in all three. The CheckDimensionalyValid
+ * overloads find the items for a concept and ask them to check the members; a concept with no item
+ * counts as valid. The matching ReportDimensionalValidity overloads also tell whether any item was
+ * asked, and which links accepted or rejected the members.
  */
 using XbrlTaxonomyNet.XML.www_xbrl_org_2003_linkbase;
 namespace XbrlTaxonomyNet.Dimension;
 
+/// <summary>
+/// Outcome of checking members for a concept, split by the links whose items were asked.
+/// </summary>
+public class DimensionalCheckReport
+{
+    public List<Link> AcceptingLinks { get; } = new List<Link>();
+    public List<Link> RejectingLinks { get; } = new List<Link>();
+
+    /// <summary>
+    /// False when no link held an item for the concept, so nothing looked at the members.
+    /// </summary>
+    public bool IsChecked => AcceptingLinks.Count + RejectingLinks.Count > 0;
+
+    /// <summary>
+    /// An unchecked concept is valid; otherwise one accepting link is enough.
+    /// </summary>
+    public bool IsValid => !IsChecked || AcceptingLinks.Count > 0;
+
+    internal void Add(Link link, bool accepted)
+    {
+        (accepted ? AcceptingLinks : RejectingLinks).Add(link);
+    }
+}
+
 public class PICollection
 {
+    private Dictionary<IConcept, List<Link>> _conceptToLinksDict = new Dictionary<IConcept, List<Link>>();
     private Dictionary<IConcept, List<PrimaryItem>> _conceptToPiDict = new Dictionary<IConcept, List<PrimaryItem>>();
     private Dictionary<Link, Dictionary<IConcept, PrimaryItem>> _linktoPiDict = new Dictionary<Link, Dictionary<IConcept, PrimaryItem>>();
 
@@ -49,7 +76,8 @@
             // A concept with no primary item is under no hypercube, so any members pass.
             return true;
         }
-        // Any one link's item passing is enough.
+        // Any one link's item passing is enough, so the rest are not asked. The report for the
+        // same question asks every link.
         foreach (var pi in lpi)
         {
             if (pi.CheckHC(members))
@@ -61,35 +89,68 @@
     }
 
     /// <summary>
+    /// report on every link where the concept has an item
+    /// </summary>
+    public DimensionalCheckReport ReportDimensionalValidity(IConcept concept, IList<DimensionMember> members)
+    {
+        var report = new DimensionalCheckReport();
+        List<Link>? links;
+        if (_conceptToLinksDict.TryGetValue(concept, out links))
+        {
+            foreach (var link in links)
+            {
+                report.Add(link, FindPI(link, concept).CheckHC(members));
+            }
+        }
+        return report;
+    }
+
+    /// <summary>
     /// check dimensional validation for specific link
     /// </summary>
     public bool CheckDimensionalyValid(Link link, IConcept concept, IList<DimensionMember> members)
     {
+        return ReportDimensionalValidity(link, concept, members).IsValid;
+    }
+
+    /// <summary>
+    /// report on a specific link; unchecked when the link has no item for the concept
+    /// </summary>
+    public DimensionalCheckReport ReportDimensionalValidity(Link link, IConcept concept, IList<DimensionMember> members)
+    {
+        var report = new DimensionalCheckReport();
         var pi = FindPI(link, concept);
-        if (pi == null)
-        {
-            return true;
-        }
-
-        return pi.CheckHC(members);
+        if (pi != null)
+        {
+            report.Add(link, pi.CheckHC(members));
+        }
+        return report;
     }
 
     /// <summary>
     /// check dimensional validation for taxonomy link role
     /// </summary>
     public bool CheckDimensionalyValid(ITaxonomyXBRL taxonomy, string role, IConcept concept, IList<DimensionMember> members)
+    {
+        return ReportDimensionalValidity(taxonomy, role, concept, members).IsValid;
+    }
+
+    /// <summary>
+    /// report on a taxonomy link role; names at most the one link that decides
+    /// </summary>
+    public DimensionalCheckReport ReportDimensionalValidity(ITaxonomyXBRL taxonomy, string role, IConcept concept, IList<DimensionMember> members)
     {
         foreach(var link in taxonomy.GetTaxonomyLinkByRole(role))
         {
             // Links are tried in the order the role lookup returns them, and the first that holds
             // an item for the concept decides.
-            var pi = FindPI(link, concept);
-            if (pi != null)
+            var report = ReportDimensionalValidity(link, concept, members);
+            if (report.IsChecked)
             {
-                return pi.CheckHC(members);
+                return report;
             }
         }
-        return true;
+        return new DimensionalCheckReport();
     }
 
     public PrimaryItem GetPI(ITaxonomyXBRL taxonomy, Link link, IConcept concept)
@@ -124,6 +185,15 @@
             lpi.Add(npi);
         }
 
+        // Not matched by position with the items above, where an equal item is listed only once.
+        List<Link>? links = null;
+        if (!_conceptToLinksDict.TryGetValue(concept, out links))
+        {
+            links = new List<Link>();
+            _conceptToLinksDict.Add(concept, links);
+        }
+        links.Add(link);
+
         return npi;
     }
 
@@ -131,5 +201,6 @@
     {
         _conceptToPiDict.Clear();
         _linktoPiDict.Clear();
+        _conceptToLinksDict.Clear();
     }
 }
